In Setdata1ParamToUpload, the sequence that sends picture settings to the camera, a get_camdetail request followed by image_adjust sent and then sent again, is written out in full twice, for two consecutive groups of settings. The copies have to match, yet nothing ties them together, so a correction to the order, the resend or the detail parameter can easily reach only one of them. Please have that sequence described in a single place that both groups use. The requests produced, their order and their parameters must stay exactly as they are today.

Setdata1ParamToUpload collects name=value pairs in paramTable and, when there are any, turns them into entries in three work lists: wklstHttpMethod, wklstCGIName and wklstCGIParm. For two groups the entries follow the same recipe. First comes /cgi-bin/get_camdetail with picture=detail, then /cgi-bin/image_adjust with the combined pairs, then /cgi-bin/image_adjust once more, which the comments label as the change and the resend. Every entry carries method code 1. The first copy stands just before the loop over IMAGE_ADJUST_355_TBL2, the second just after it, and the two are the same statement for statement.

The weakness is that this recipe is a rule about how the camera is addressed, not something peculiar to either group. It takes nine Add calls to state, and each request needs one call on each of the three lists, so the rule is hard to see and easy to disturb. Someone who adjusts the resend in the first copy has no hint there that another copy exists. Dropping a single Add would also shift one list against the others, and from there on a path would be paired with the wrong parameter string.

I want one private method that appends the whole sequence, which I call AddImageAdjustRequests, with both groups calling it. It takes the pairs and the three lists. Lists are reference types, so appending inside the method fills the very lists the caller holds, and no ref or return value is needed. I make it an instance method because CombainCGIParms probably comes from the base class, and I do not want to depend on whether that one is static.

The smaller alternative is a method that adds one request to the three lists. That would keep the lists in step, but both groups would still spell out the three requests and the resend, which is the very knowledge that is duplicated. Going the other way, I could move the Count check, the cgiCnt increment and paramTable.Clear() into the shared method too. cgiCnt is a local counter, so that would cost a ref parameter or a return value, and clearing the caller's list inside a method that says it adds requests would be a surprise. Those three steps stay where they are.

One detail I deliberately leave alone is that CombainCGIParms is called separately for the change and for the resend. A single call stored in a local would look tidier, but it would rest on that method giving the same string each time and leaving the list untouched. That is probably so, yet I would have to check it, and this work gains nothing from the assumption. The string.Format calls around fixed paths are a different matter: these literals hold no placeholders or braces, so the plain literal is the same string and I use it directly.

Take an input where only the first group finds something and paramTable holds the single pair agc=1. Today the method list gains 1, 1, 1, the name list gains get_camdetail, image_adjust, image_adjust under /cgi-bin/, and the parameter list gains picture=detail followed by the combined string twice. With the shared method the same nine Add calls happen with the same values, so the lists end up identical. If the second group then holds mask=set&maskarea=810000000000, another three entries follow, giving six, with the second picture=detail at index 3 in both versions.

The edge cases sit at the call sites. When paramTable is empty, the Count check skips the block, so the shared method is never entered and nothing is queued, as now. Clearing happens after the call returns, by which time the combined strings are already in the list, so pairs from the first group cannot leak into the second. An exception from CombainCGIParms still lands in the calling method's catch blocks exactly as it would from the inline statements.

A test should pin the three arrays for text with only the first group, only the second, and both, checking length, order and equality of the two image_adjust parameter strings. The factory that constructs CamCtrlSW314 needs no change, because the constructor is untouched and the new method is private.

@@ -268,18 +268,7 @@
                 if (paramTable.Count > 0) 
                 {
                     ++cgiCnt;
-                    //get_camdetailの実行
-                    wklstHttpMethod.Add(1);
-                    wklstCGIName.Add(string.Format("/cgi-bin/get_camdetail"));
-                    wklstCGIParm.Add(string.Format("picture=detail"));
-                    //image_adjust 変更
-                    wklstHttpMethod.Add(1);
-                    wklstCGIName.Add(string.Format("/cgi-bin/image_adjust"));
-                    wklstCGIParm.Add(CombainCGIParms(paramTable));
-                    //image_adjust 再送
-                    wklstHttpMethod.Add(1);
-                    wklstCGIName.Add(string.Format("/cgi-bin/image_adjust"));
-                    wklstCGIParm.Add(CombainCGIParms(paramTable));
+                    AddImageAdjustRequests(paramTable, wklstHttpMethod, wklstCGIName, wklstCGIParm);
 
                     paramTable.Clear();
                 }
@@ -369,18 +358,7 @@
                 if (paramTable.Count > 0)
                 {
                     ++cgiCnt;
-                    //get_camdetailの実行
-                    wklstHttpMethod.Add(1);
-                    wklstCGIName.Add(string.Format("/cgi-bin/get_camdetail"));
-                    wklstCGIParm.Add(string.Format("picture=detail"));
-                    //image_adjust 変更
-                    wklstHttpMethod.Add(1);
-                    wklstCGIName.Add(string.Format("/cgi-bin/image_adjust"));
-                    wklstCGIParm.Add(CombainCGIParms(paramTable));
-                    //image_adjust 再送
-                    wklstHttpMethod.Add(1);
-                    wklstCGIName.Add(string.Format("/cgi-bin/image_adjust"));
-                    wklstCGIParm.Add(CombainCGIParms(paramTable));
+                    AddImageAdjustRequests(paramTable, wklstHttpMethod, wklstCGIName, wklstCGIParm);
 
                     paramTable.Clear();
                 }
@@ -503,6 +481,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// image_adjustの一連のリクエスト(get_camdetail、変更、再送)を格納先リストへ追加
+        /// </summary>
+        /// <param name="paramTable">送信する「名前=値」のリスト(クリアは呼び出し側で行う)</param>
+        /// <param name="lstHttpMethod">CGIのHTTPメソッド格納先リスト</param>
+        /// <param name="lstCGIName">CGI名格納先リスト</param>
+        /// <param name="lstCGIParm">CGIパラメータ格納先リスト</param>
+        private void AddImageAdjustRequests(List<string> paramTable, List<int> lstHttpMethod, List<string> lstCGIName, List<string> lstCGIParm)
+        {
+            //get_camdetailの実行
+            lstHttpMethod.Add(1);
+            lstCGIName.Add("/cgi-bin/get_camdetail");
+            lstCGIParm.Add("picture=detail");
+            //image_adjust 変更
+            lstHttpMethod.Add(1);
+            lstCGIName.Add("/cgi-bin/image_adjust");
+            lstCGIParm.Add(CombainCGIParms(paramTable));
+            //image_adjust 再送
+            lstHttpMethod.Add(1);
+            lstCGIName.Add("/cgi-bin/image_adjust");
+            lstCGIParm.Add(CombainCGIParms(paramTable));
+        }
+
         #endregion
     }
 }
